The exported Unity setup script promises that every value "can be changed live in the Inspector", but moving a value after the materials exist changes nothing on the model until Space Metal is applied again. Make that promise true: once materials are built, Inspector changes should show immediately, in edit mode and in Play, and scripts that write the fields should be able to push them too. Strengths and the per-surface metallic and roughness values should be bounded sliders. Emptied texture slots must clear, half-resized arrays must not throw, and users who hand-edit the built materials need a way to switch this off.

The template's header comment tells the user that every value is a public field so it can be changed live in the Inspector. The fields are indeed public, but the only place that turns them into shader properties is Build, and Build does so on a material it has just created. Nothing in the component's own hooks reacts to an Inspector change: Start calls Apply when applyOnStart is set, and otherwise the user has the Apply Space Metal context menu. So the sentence describes something the script does not do.

That matters because this look is tuned by eye. Sheen width, highlight sharpness and the Fresnel values only make sense while watching the model, and a round trip through the context menu for every nudge defeats the purpose. In Play it is worse, since the obvious expectation is that dragging a number moves the picture.

Take a model exported with sheenStrength at 1.2. The materials are built with _SMSheenStrength at 1.2. The user changes the field to 2.4, and under the present lines the material still holds 1.2, because no code runs. With the new lines the Editor calls OnValidate, which calls Retune, which writes 2.4 into each material held in builtMaterials, and the surface brightens straight away.

The simplest route would be to call Apply from OnValidate. I don't want that. Build makes a new Material each time, so dragging a slider would create one material per surface per step, and Apply probably also looks up textures and reassigns renderer slots, which is far too much for a callback that also fires on scene load. Unity discourages creating objects in OnValidate in any case. The other obvious route, polling in Update, costs every frame in a shipped build and does nothing useful in edit mode without further attributes.

What fits is to separate the two jobs Build does today. Creating and naming the material stays in Build; writing the properties moves into Tune, which takes any material and a surface index. Build calls Tune on its fresh material, and Retune calls it on the existing ones. There is one list of properties, so a live change and a full Apply cannot drift apart. Build keeps its public signature and still returns a fully dressed material.

Running the same code on a material that already carries values exposes a subtle problem. The present lines only call SetTexture when the texture is not null, which is harmless on a new material because the shader's default is still in place. On an existing one it is wrong. Suppose a surface has a base map and a base colour of (0.8, 0.6, 0.2), and the user empties the base map slot. The conditional version would leave the old texture bound while switching _BaseColor from white to the colour, so the old picture would show up tinted. Tune sets the texture unconditionally, so null goes in, the material falls back to the shader's declared default, and the colour stands alone.

The same reasoning applies to the metal, rough and normal maps and the environment. For the first three a flag such as _HasMetalMap already goes to 0 when the map is missing, but clearing the reference as well keeps the material honest and lets go of a texture nobody uses. The environment has no such flag, so clearing is the only way an emptied slot can take effect. On a newly made material, setting null gives the same result as skipping the call.

Arrays are the next hazard. Build indexes baseColors, metallicChannels, metallicValues, roughnessChannels, roughnessValues, roughnessIsSmoothness and normalIsDirectX directly. That is fine for the exported lengths, but the Inspector lets a user shrink any one of them, and now code runs at that very moment. With two surfaces and metallicChannels cut to one entry, the present indexing at 1 throws an index error; done from OnValidate, that would repeat on every change. A three-argument Pick returns a fallback instead, so index 1 gives channel 0 and the rest of the surface is still written. The fallbacks are neutral: white, channel 0, metallic 0, roughness 0.5, false.

Retune walks builtMaterials rather than surfaceNames, because that array says what actually exists. Before the first Apply it is null or empty and nothing happens, which also covers the moment the component is added. Entries that are null, including materials destroyed when Play ends, are skipped. If someone adds or renames a surface there is no matching material yet, so the header comment says plainly that this still needs Apply Space Metal.

OnValidate only runs in the Editor, and only for Inspector changes, undo and loading. A script or an animation that writes sheenStrength in a build does not trigger it. That is why Retune is public and usable on its own, and why it carries a context menu entry. It allocates no materials and touches no renderer, so calling it while a value is animated is reasonable.

There is one behaviour a user could dislike. Somebody may have tuned a built material directly, through the material's own Inspector, and since OnValidate also fires on load, the component would write its own numbers over theirs. The fields being the source of truth is the right default, as the header already presents them that way, but it needs an escape. The liveTuning switch provides it: turned off, the component leaves the materials alone until someone calls Retune or applies again.

Live feedback is most useful with sliders, so the strength fields and the metallic and roughness arrays get Range attributes; on an array the attribute applies to each element. The limits should mirror the ranges the shader declares for the same properties, which is worth checking against the shader text. The attribute shapes only the Inspector: a value exported above a limit is still passed to SetFloat as it stands until the user touches that slider. Typed numbers beyond the limits are now clamped by the Inspector, which is a visible change and a sensible one.

Two objects can share materials. If a dressed model is duplicated in the scene, the copy's builtMaterials probably still point at the same materials, so tuning one tunes both. Applying on the copy builds it a set of its own, since Build always makes a new Material. I leave that as it is, because silently splitting materials inside OnValidate would bring back the object creation I am avoiding. The exporter writes this script under the name SpaceMetalMaterialSetup.cs and the readme mentions that name, so the class and every existing field keep theirs.

A test on the exporting side should check that the rendered script has no leftover placeholder tokens and that the baked strengths still land on their fields after the attributes. In a Unity project, an edit-mode test should build materials, set sheenStrength to 2.4, call Retune and read 2.4 back from the same material instance. It should then empty a base map and expect a null texture with the surface's colour, shorten metallicChannels and expect no exception, and confirm that with liveTuning off an Inspector change leaves the material untouched.

@@ -262,13 +262,19 @@
 /// under Assets, so drop the whole export folder in first.
 /// Light it with one Directional Light and a black background; the reflections
 /// come from the baked studio (SpaceMetal_Env.exr), not from the scene.
-/// Every value is a public field so it can be changed live in the Inspector.
+/// Every value is a public field: once the materials are built, a change in
+/// the Inspector shows on the model at once, in edit mode and in Play. Code
+/// that writes the fields calls Retune() afterwards. New or renamed surfaces
+/// still need Apply Space Metal.
 /// </summary>
 public class SpaceMetalMaterialSetup : MonoBehaviour
 {
     public bool applyOnStart = true;
     /// <summary>Slots whose names match nothing get the first surface.</summary>
     public bool fillUnmatchedSlots = false;
+    /// <summary>Inspector changes go straight to the built materials. Turn off
+    /// to keep edits made on the materials themselves.</summary>
+    public bool liveTuning = true;
 
     public string[] surfaceNames = new string[] { @NAMES@ };
     public string[] baseColorFiles = new string[] { @BASEFILES@ };
@@ -280,8 +286,8 @@
     public bool[] roughnessIsSmoothness = new bool[] { @SMOOTH@ };
     public bool[] normalIsDirectX = new bool[] { @FLIP@ };
     public Color[] baseColors = new Color[] { @COLORS@ };
-    public float[] metallicValues = new float[] { @METALS@ };
-    public float[] roughnessValues = new float[] { @ROUGHS@ };
+    [Range(0f, 1f)] public float[] metallicValues = new float[] { @METALS@ };
+    [Range(0f, 1f)] public float[] roughnessValues = new float[] { @ROUGHS@ };
 
     public Texture2D[] baseColorMaps;
     public Texture2D[] normalMaps;
@@ -291,18 +297,18 @@
     public string environmentFile = @ENVFILE@;
 
     public bool metalOnly = @METALONLY@;
-    public float highlightBoost = @HLBOOST@;
-    public float highlightSharpness = @HLSHARP@;
-    public float sheenStrength = @SHEEN@;
-    public float sheenWidth = @SHEENW@;
-    public float sheenTint = @SHEENT@;
-    public float reflectStrength = @REFL@;
-    public float reflectTint = @REFLT@;
-    public float fresnelFace = @FFACE@;
-    public float fresnelEdge = @FEDGE@;
-    public float fresnelPower = @FPOW@;
-    public float diffuseAmount = @DIFF@;
-    public float ambientFloor = @AMB@;
+    [Range(0f, 4f)] public float highlightBoost = @HLBOOST@;
+    [Range(0f, 1f)] public float highlightSharpness = @HLSHARP@;
+    [Range(0f, 4f)] public float sheenStrength = @SHEEN@;
+    [Range(0f, 1f)] public float sheenWidth = @SHEENW@;
+    [Range(0f, 1f)] public float sheenTint = @SHEENT@;
+    [Range(0f, 2f)] public float reflectStrength = @REFL@;
+    [Range(0f, 1f)] public float reflectTint = @REFLT@;
+    [Range(0f, 1f)] public float fresnelFace = @FFACE@;
+    [Range(0f, 1f)] public float fresnelEdge = @FEDGE@;
+    [Range(0.5f, 8f)] public float fresnelPower = @FPOW@;
+    [Range(0f, 1f)] public float diffuseAmount = @DIFF@;
+    [Range(0f, 0.3f)] public float ambientFloor = @AMB@;
 
     public Material[] builtMaterials;
     public string lastReport = """";
@@ -310,6 +316,27 @@
     private void Start()
     {
         if (applyOnStart) Apply();
+    }
+
+    /// <summary>The Editor calls this on every Inspector change and on load.</summary>
+    private void OnValidate()
+    {
+        if (liveTuning) Retune();
+    }
+
+    /// <summary>
+    /// Writes the current field values into the materials of the last Apply.
+    /// Nothing is created and no renderer slot is touched, so it can be called
+    /// while a value is being animated.
+    /// </summary>
+    [ContextMenu(""Retune Built Materials"")]
+    public void Retune()
+    {
+        if (builtMaterials == null) return;
+        for (int i = 0; i < builtMaterials.Length; i++)
+        {
+            if (builtMaterials[i] != null) Tune(builtMaterials[i], i);
+        }
     }
 
     [ContextMenu(""Apply Space Metal"")]
@@ -371,29 +398,38 @@
     {
         Material mat = new Material(shader);
         mat.name = ""SpaceMetal_"" + surfaceNames[i];
+        Tune(mat, i);
+        return mat;
+    }
+
+    /// <summary>Sets every property from the fields. It also runs on materials
+    /// that already carry values, so an emptied texture slot is cleared here
+    /// (null falls back to the shader default), not skipped.</summary>
+    private void Tune(Material mat, int i)
+    {
         Texture2D baseMap = Pick(baseColorMaps, i);
-        if (baseMap != null) mat.SetTexture(""_BaseMap"", baseMap);
-        mat.SetColor(""_BaseColor"", baseMap != null ? Color.white : baseColors[i]);
+        mat.SetTexture(""_BaseMap"", baseMap);
+        mat.SetColor(""_BaseColor"", baseMap != null ? Color.white : Pick(baseColors, i, Color.white));
 
         Texture2D metal = Pick(metallicMaps, i);
         mat.SetFloat(""_HasMetalMap"", metal != null ? 1f : 0f);
-        if (metal != null) mat.SetTexture(""_MetalMap"", metal);
-        mat.SetVector(""_MetalChannel"", ChannelMask(metallicChannels[i]));
-        mat.SetFloat(""_Metallic"", metallicValues[i]);
+        mat.SetTexture(""_MetalMap"", metal);
+        mat.SetVector(""_MetalChannel"", ChannelMask(Pick(metallicChannels, i, 0)));
+        mat.SetFloat(""_Metallic"", Pick(metallicValues, i, 0f));
 
         Texture2D rough = Pick(roughnessMaps, i);
         mat.SetFloat(""_HasRoughMap"", rough != null ? 1f : 0f);
-        if (rough != null) mat.SetTexture(""_RoughMap"", rough);
-        mat.SetVector(""_RoughChannel"", ChannelMask(roughnessChannels[i]));
-        mat.SetFloat(""_RoughIsSmooth"", roughnessIsSmoothness[i] ? 1f : 0f);
-        mat.SetFloat(""_Roughness"", roughnessValues[i]);
+        mat.SetTexture(""_RoughMap"", rough);
+        mat.SetVector(""_RoughChannel"", ChannelMask(Pick(roughnessChannels, i, 0)));
+        mat.SetFloat(""_RoughIsSmooth"", Pick(roughnessIsSmoothness, i, false) ? 1f : 0f);
+        mat.SetFloat(""_Roughness"", Pick(roughnessValues, i, 0.5f));
 
         Texture2D normal = Pick(normalMaps, i);
         mat.SetFloat(""_HasNormalMap"", normal != null ? 1f : 0f);
-        if (normal != null) mat.SetTexture(""_BumpMap"", normal);
-        mat.SetFloat(""_NormalFlipGreen"", normalIsDirectX[i] ? 1f : 0f);
-
-        if (environment != null) mat.SetTexture(""_EnvMap"", environment);
+        mat.SetTexture(""_BumpMap"", normal);
+        mat.SetFloat(""_NormalFlipGreen"", Pick(normalIsDirectX, i, false) ? 1f : 0f);
+
+        mat.SetTexture(""_EnvMap"", environment);
         mat.SetFloat(""_SMMetalOnly"", metalOnly ? 1f : 0f);
         mat.SetFloat(""_SMHighlightBoost"", highlightBoost);
         mat.SetFloat(""_SMHighlightSharp"", highlightSharpness);
@@ -407,7 +443,13 @@
         mat.SetFloat(""_SMFresnelPower"", fresnelPower);
         mat.SetFloat(""_SMDiffuse"", diffuseAmount);
         mat.SetFloat(""_SMAmbientFloor"", ambientFloor);
-        return mat;
+    }
+
+    /// <summary>An array may be shorter than the surface list while it is
+    /// being resized in the Inspector.</summary>
+    private static T Pick<T>(T[] a, int i, T fallback)
+    {
+        return (a != null && i < a.Length) ? a[i] : fallback;
     }
 
     private static Vector4 ChannelMask(int c)
